A SimplePlate exists only to be meshed, yet it can carry values no mesh can use and gives no way to find out. A new plate has zero thickness and no material, and NaN is accepted as well. Callers should be able to ask a plate what makes it unfit for meshing and get every reason at once, in a form they can test in code. They should also be able to demand a fit plate and get one readable error. Defaults, equality and serialized content must stay as they are. The class description, now written twice, should appear once and mention this.

The class says of itself that it is used for finite element meshing only, so the question that matters most about an instance is whether a mesher can work with it. Right now the plate cannot answer. The comment on Thickness even admits it: the value defaults to 0 and nothing rejects zero or negative values. Initialize sets OffsetY and Thickness to 0, and MaterialID is a plain Guid field, so it holds the empty GUID until somebody assigns it.

The cause is that every member is a public field. There is no setter in which a bad number could be stopped, and no later moment at which the object looks at itself. A zero or NaN thickness therefore travels unnoticed until some stiffness is computed from it, and by then it is probably hard to tell which plate was wrong.

The obvious alternative is to turn Thickness into a property that throws on bad input. I decide against that. A new plate starts at 0, so the class would violate its own rule from the first moment, and a half-filled plate is a legitimate state while a model is being built or loaded. Changing a field into a property also breaks callers that pass it by reference and any compiled code bound to the field. The check belongs at the point of use, when the caller believes the plate is complete.

The next choice is what the check returns. A plain bool says too little, because a caller with a bad plate wants to know why. A list of texts says enough to a person but is awkward to test in code. I settle on a flags enumeration, MeshDefects, nested in the class so that it cannot collide with another name in the namespace. GetMeshDefects returns the combination, and None means that no defect was found.

There is a concrete reason for flags. PartModifiers keeps a List<SimplePlate> called ContourCuts, so some plates act as cuts in another part and not as panels. A cut probably needs no material, and perhaps no thickness either. With flags, whoever checks a cut can mask out MaterialMissing and still see a non-finite offset. For the same reason nothing in the class runs the check by itself: a plate that is never meant to be a panel must remain legal.

For callers that simply want to stop, EnsureMeshable throws an InvalidOperationException carrying the plate ID and all reasons in one message. That exception type fits because the object is in the wrong state for the operation; no argument is at fault. The numbers are formatted with the invariant culture so that the message reads the same on every machine.

The thickness limit needs some thought. Equals already passes 1e-09 as the tolerance for both OffsetY and Thickness, which presumably means that a thickness of 5e-10 compares equal to 0. If the check accepted 5e-10 while equality treats it as zero, the class would contradict itself. So I give that number one name, LengthTolerance, use it in both comparisons, and count a thickness at or below it as not positive. The constant has the same value as the literals it replaces, so the equality calls receive exactly what they receive today.

NaN is the trap here. Any ordered comparison with NaN is false, so Thickness <= LengthTolerance alone would let NaN through as a good thickness. The finite test therefore has to come first, with the sign test in its else branch. As a result the two thickness reasons never appear together: negative infinity is reported as not finite and not additionally as not positive, which keeps the message short and accurate.

Take a freshly constructed plate. Today it has thickness 0 and an empty material, and the object offers nothing that flags either. With the new members GetMeshDefects returns ThicknessNotPositive combined with MaterialMissing, numerically 10, and EnsureMeshable throws "Simple plate 0 cannot be meshed: thickness 0 is not above 1E-09; no material is assigned."

Take a second plate with ID 7, a real material, OffsetY 0 and a thickness of NaN from a failed calculation. Today that is stored silently. Afterwards the result is ThicknessNotFinite alone, and the message reads "Simple plate 7 cannot be meshed: thickness NaN is not a finite number." Setting the thickness to 0.25 makes the result None, and EnsureMeshable returns without doing anything.

The check covers only what this class can judge from its own plain values: thickness, offset and material. Whether OuterPolygon is closed or has an area, or whether LocalCS is orthogonal, is a matter for those types, and I would have to confirm what they offer before relying on it. The comments say plainly that geometry is not examined, so None is not mistaken for a promise about the outline. A negative OffsetY is fine, since an offset can go either way along local Y.

Serialization must not notice any of this. The class is marked Serializable and the file imports the XML serialization namespace, so plates are probably saved. A constant, a nested type and methods add no instance field and no public property, which means nothing new can end up in saved data. That is also why the query is a method and why I do not store its result on the plate. Computing it afresh is cheap, and a stored answer would go stale as soon as someone wrote to a public field.

Two pieces of documentation have to follow. The Thickness comment would become misleading, so it should say that assignment still accepts any value and point to the check. The class summary appears twice in a row with identical text; extending only one copy would make them disagree, so I keep a single summary and add the sentence about meshing there. MaterialID deserves a short comment too, because an empty GUID now has a stated meaning for the check.

Tests should pin down the default plate with its two reasons, a complete plate with none, and thicknesses of -1, 1e-09 and 2e-09, where only the last is accepted. NaN and both infinities belong in the list for thickness and for OffsetY. One case should give a plate a NaN thickness, a NaN offset and no material, then check that all three reasons arrive together and that the exception text names each one. Finally, two plates whose thicknesses differ by far more than the tolerance should still compare as unequal, to guard the shared constant.

@@ -1,6 +1,7 @@
 using GalreTia.UBSM.General;
 using GalreTia.UBSM.Math;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GalreTia.UBSM.Physical.Geometry
@@ -9,18 +10,45 @@
     /// Simple class used for Finite Element Meshing only.
     /// This class contains anchor points to define its TOP-FACE placement. TOP-FACE offset is stored in Y axis, as consistent with nodes and other objects.
     /// ReferencePoint is stored locally and shifted when LocalCS Origin changes.
+    /// A plate may be incomplete while it is being built. Use GetMeshDefects or EnsureMeshable before
+    /// handing it to the mesher.
     /// </summary>
-
-    // Class documentation
-    /// <summary>
-    /// Simple class used for Finite Element Meshing only.
-    /// This class contains anchor points to define its TOP-FACE placement. TOP-FACE offset is stored in Y axis, as consistent with nodes and other objects.
-    /// ReferencePoint is stored locally and shifted when LocalCS Origin changes.
-    /// </summary>
-
     [Serializable]
     public class SimplePlate : ICloneable, IEquatable<SimplePlate>, IHasheable
     {
+        /// <summary>
+        /// Tolerance for comparing lengths. A thickness up to this value counts as zero.
+        /// </summary>
+        private const Double LengthTolerance = 1e-09;
+
+        /// <summary>
+        /// Reasons why a plate is unfit for meshing. Several reasons can apply at once.
+        /// </summary>
+        [Flags]
+        public enum MeshDefects
+        {
+            /// <summary>
+            /// No defect was found.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Thickness is NaN or infinite.
+            /// </summary>
+            ThicknessNotFinite = 1,
+            /// <summary>
+            /// Thickness is negative or counts as zero.
+            /// </summary>
+            ThicknessNotPositive = 2,
+            /// <summary>
+            /// OffsetY is NaN or infinite.
+            /// </summary>
+            OffsetNotFinite = 4,
+            /// <summary>
+            /// MaterialID is still the empty GUID.
+            /// </summary>
+            MaterialMissing = 8
+        }
+
         // Class members
         public Int32 ID;
         /// <summary>
@@ -39,9 +67,13 @@
         public CoordinateSystem LocalCS;
         public Vector3 ReferencePoint;
         /// <summary>
-        /// Thickness defaults to 0, and nothing here rejects zero or negative values.
+        /// Thickness defaults to 0. Any value can be assigned; GetMeshDefects reports the ones that
+        /// cannot be meshed.
         /// </summary>
         public Double Thickness;
+        /// <summary>
+        /// The empty GUID means that no material is assigned yet.
+        /// </summary>
         public Guid MaterialID;
         public PartModifiers Modifiers;
 
@@ -101,7 +133,7 @@
             if (this.AnchorPlane != other.AnchorPlane)
                 return false;
             // Check OffsetY
-            if (!InternalTools.CompareDouble(this.OffsetY, other.OffsetY, 1e-09))
+            if (!InternalTools.CompareDouble(this.OffsetY, other.OffsetY, LengthTolerance))
                 return false;
             // Check Eccentricity
             if (!this.Eccentricity.Equals(other.Eccentricity))
@@ -113,7 +145,7 @@
             if (!this.ReferencePoint.Equals(other.ReferencePoint))
                 return false;
             // Check Thickness
-            if (!InternalTools.CompareDouble(this.Thickness, other.Thickness, 1e-09))
+            if (!InternalTools.CompareDouble(this.Thickness, other.Thickness, LengthTolerance))
                 return false;
             // Check MaterialID
             if (this.MaterialID != other.MaterialID)
@@ -171,5 +203,53 @@
             this.OffsetY = 0;
             this.Thickness = 0;
         }
+        /// <summary>
+        /// Returns every reason why this plate is unfit for meshing, or MeshDefects.None.
+        /// Only thickness, offset and material are checked; the geometry members are not examined.
+        /// </summary>
+        public MeshDefects GetMeshDefects()
+        {
+            MeshDefects defects = MeshDefects.None;
+            // NaN fails every comparison, so it must be caught before the limit is tested.
+            if (!IsFinite(this.Thickness))
+                defects |= MeshDefects.ThicknessNotFinite;
+            else if (this.Thickness <= LengthTolerance)
+                defects |= MeshDefects.ThicknessNotPositive;
+            if (!IsFinite(this.OffsetY))
+                defects |= MeshDefects.OffsetNotFinite;
+            if (this.MaterialID == Guid.Empty)
+                defects |= MeshDefects.MaterialMissing;
+            return defects;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException naming all defects if GetMeshDefects finds any.
+        /// </summary>
+        public void EnsureMeshable()
+        {
+            MeshDefects defects = this.GetMeshDefects();
+            if (defects == MeshDefects.None)
+                return;
+            String reasons = String.Join("; ", this.DescribeMeshDefects(defects).ToArray());
+            throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Simple plate {0} cannot be meshed: {1}.", this.ID, reasons));
+        }
+        private List<String> DescribeMeshDefects(MeshDefects defects)
+        {
+            // Numbers are written in the invariant culture so the text is the same everywhere.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            List<String> reasons = new List<String>();
+            if ((defects & MeshDefects.ThicknessNotFinite) != 0)
+                reasons.Add(String.Format(culture, "thickness {0} is not a finite number", this.Thickness));
+            if ((defects & MeshDefects.ThicknessNotPositive) != 0)
+                reasons.Add(String.Format(culture, "thickness {0} is not above {1}", this.Thickness, LengthTolerance));
+            if ((defects & MeshDefects.OffsetNotFinite) != 0)
+                reasons.Add(String.Format(culture, "offset {0} is not a finite number", this.OffsetY));
+            if ((defects & MeshDefects.MaterialMissing) != 0)
+                reasons.Add("no material is assigned");
+            return reasons;
+        }
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
